In `_slash.txt`, a key can only be given a colour. If an active pack recolours the fire slash and a user wants the game's own fire tint back, their root file has no way to say so: leaving the key out lets the pack's rule through, and any value that is not a colour is skipped. Let the root file use the value `vanilla`, in any letter case, for base, fire or poison to keep the game's own colour over any pack. Packs gain no such value. Menu code should also be able to store that choice and ask whether it is set.

The root file is documented as always winning over packs, and the summary of `EnsureLoaded` says exactly that. In practice it can only win with another colour. `LoadFile` hands the text after the colon to `RecolourHandler.TryParseHex`, and whatever fails to parse hits `continue`. So the user can replace a pack's fire colour with a different one, but cannot say that the fire slash should look the way the game draws it.

Take a pack whose file holds `fire: #ff8800` and a root file that holds `fire: vanilla`. Under the present lines the pack's rule goes into `merged` first. The root line then reaches `TryParseHex` with the text `vanilla`, which is probably rejected because it is not hex, and the loop moves on. The bucket `_fileFire` ends up as #ff8800, as if the user's line did not exist.

Copying the game's tint into the root file by hand is a poor substitute. The user has to know the exact value, and the file then pins that value as a recolour even if a later game build changes its own tint. What the user means is that there should be no recolour, and the file should be able to state that directly.

The buckets already have a representation for this. `_fileBase` and its siblings are `Color?`, and the properties that combine preview and file treat null from both as keeping the game's colour. I therefore need no new state at the consuming end. The missing part is a way for a rule in `merged` to be present and still carry no colour, so that it can displace a pack's rule.

That is why I change the colour half of the tuple in `merged` from `Color` to `Color?`. A key that is absent still means no rule at all, while a key that is present with a null colour means the root file asked for the game's colour. The alternative is to remove the key from `merged` when the root file says `vanilla`. That gives the same buckets, but it needs its own branch in the loop and would bypass whatever conflict recording applies when a root rule overrides a pack.

In the loop, the value is taken out of the line once and stored. If the line comes from the root file and the value is the keyword, `c` stays null. Otherwise the value goes through `TryParseHex` as before, and a failure still leads to `continue`, so a typo such as `fire: vanila` is still dropped and cannot displace an earlier rule. With the example above, the root line now puts a null colour under `fire`, and `_fileFire` becomes null instead of #ff8800.

I limit the keyword to the root file by testing `rootWins`. Letting packs use it would be possible, but it would mean that a pack early in the order could silently suppress a later pack's colour without offering one of its own. The keyword expresses a user's veto, and the root file is where the user's choices live. A pack line with `vanilla` therefore takes the same path through `TryParseHex` as it does today.

The code after the parse step uses `c` as a plain `Color` today, so I have to check that it still compiles with `Color?`. Storing it in the tuple is fine once the tuple is nullable. Comparing two nullable colours should also be fine, because C# lifts the `!=` operator of `Color`: null against a colour counts as different, and null against null counts as equal. A pack colour overruled by `vanilla` should then be treated like one overruled by another colour.

The word itself matches the vocabulary of the project, where `VanillaFor` already means the game's own colour. I prefer it to `none`, which could be read as invisible or transparent, and to `default`, which could mean the pack's choice. It is matched without regard to case, as keys already are, so `Fire: Vanilla` works. It also contains letters that are not hex digits, so it cannot be mistaken for a colour written without its hash sign.

The swatch side needs attention too. `TryGetRootRule` answers with a colour or false, and for `fire: vanilla` false is the only honest answer, since there is no colour to return. However, a menu could not then tell that state from having no rule. I add `IsRootRuleVanilla` for that question and move the search through the file into a private `TryGetRootValue`, so that both methods look at the same line. `TryGetRootRule` keeps its signature and its results for colour values.

That shared search keeps the present rule that the first matching line decides and later lines are not read. The loader differs here, because later root lines win there, as the comment in `WriteRule` notes. With `fire: vanilla` followed by `fire: #ff0000`, `IsRootRuleVanilla` returns true while the loaded colour is #ff0000. `TryGetRootRule` already has the same mismatch for two differing colours, and changing its answer is outside this task.

For writing, the only difference between a colour rule and a vanilla rule is the text after the colon. I turn the body of `WriteRule` into a private `WriteRootValue` that takes that text, and let `WriteRule` pass `RecolourHandler.ToHex(c)` while a new `WriteVanillaRule` passes the keyword. `WriteRule` still writes the same `key: hex` entry, and both go through the same lookup of an existing line. Choosing a colour after choosing vanilla therefore replaces the line instead of leaving the two side by side.

Callers are not disturbed. `ReloadCoordinator` calls `SlashColourHandler.Reload()` without arguments, and that call stays valid and means the same thing. The visible difference is confined to root files that contain the keyword, which until now was probably just an unparsable value. Files that hold only colours load exactly the same buckets as before.

A test should pin down a pack with `fire: #ff8800` and a root file with `fire: vanilla`, expecting `EffectiveFire` to be null while a pack's base colour is left alone. It should repeat this with `VANILLA`, and check that the keyword in a pack's file does not block a colour from a later pack. It should also check that `WriteVanillaRule("fire")` makes `IsRootRuleVanilla("fire")` true and `TryGetRootRule` false, and that a following `WriteRule` reverses both answers.

@@ -31,7 +31,14 @@
 {
     // ---- Loaded colours ---------------------------------------------------------------------
     //
-    // null means "no `_slash.txt` rule was found" for that bucket.
+    // null means that no `_slash.txt` rule sets a colour for that bucket: either no rule was
+    // found, or the root file asks for the game's own colour.
+
+    /// <summary>
+    /// The value that stands for the game's own colour, as in "fire: vanilla". Only the root file
+    /// may use it: it is the user's way to turn down a pack's rule without picking another colour.
+    /// </summary>
+    private const string VanillaValue = "vanilla";
 
     private static Color? _fileBase;
     private static Color? _fileFire;
@@ -307,6 +314,11 @@
     /// </summary>
     /// <remarks>
     /// <b>Every key is optional</b>, and each resolves on its own.
+    /// <para>
+    /// In the root file a key may also be set to <see cref="VanillaValue"/>. That replaces any
+    /// pack's rule for the key with the game's own colour. In a pack's file the word has no special
+    /// meaning.
+    /// </para>
     /// </remarks>
     private static void EnsureLoaded()
     {
@@ -321,8 +333,9 @@
         // no longer exist.
         ConflictTracker.ClearTypes("recolour-slash");
 
-        // Maps a key to its colour and the path it came from; the root file's source is null.
-        var merged = new Dictionary<string, (Color Color, string Source)>();
+        // Maps a key to its colour and the path it came from; the root file's source is null. A
+        // null colour is a rule too: the root file asked for the game's own colour.
+        var merged = new Dictionary<string, (Color? Color, string Source)>();
 
         void LoadFile(string file, string source, bool rootWins)
         {
@@ -351,11 +364,22 @@
                     continue;
                 }
 
-                // An unparsable value is dropped here, before it can displace an earlier good
-                // rule.
-                if (!RecolourHandler.TryParseHex(line.Substring(colon + 1).Trim(), out var c))
+                var value = line.Substring(colon + 1).Trim();
+
+                // Stays null when the root file asks for the game's own colour. Packs can't ask
+                // for that, so their values always have to parse.
+                Color? c = null;
+
+                if (!rootWins || !IsVanillaValue(value))
                 {
-                    continue;
+                    // An unparsable value is dropped here, before it can displace an earlier good
+                    // rule.
+                    if (!RecolourHandler.TryParseHex(value, out var parsed))
+                    {
+                        continue;
+                    }
+
+                    c = parsed;
                 }
 
                 // The first valid value for a key is taken whatever its source.
@@ -576,18 +600,43 @@
 
     // ---- _slash.txt writes for the swatch -----------------------------------------------------
 
+    private static bool IsVanillaValue(string value) =>
+        string.Equals(value, VanillaValue, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The colour the root file sets for a key. False when it has no rule for the key, when the
+    /// value fails to parse, or when the rule keeps the game's own colour.
+    /// </summary>
     public static bool TryGetRootRule(string key, out Color c)
     {
         c = default;
 
+        return TryGetRootValue(key, out var value) &&
+            !IsVanillaValue(value) &&
+            RecolourHandler.TryParseHex(value, out c);
+    }
+
+    /// <summary>
+    /// Whether the root file's rule for a key keeps the game's own colour. This tells such a rule
+    /// apart from a missing one, since TryGetRootRule returns false for both.
+    /// </summary>
+    public static bool IsRootRuleVanilla(string key) =>
+        TryGetRootValue(key, out var value) && IsVanillaValue(value);
+
+    /// <summary>
+    /// Finds the text after the colon of the root file's rule for a key.
+    /// </summary>
+    private static bool TryGetRootValue(string key, out string value)
+    {
+        value = null;
+
         if (!File.Exists(RootFile))
         {
             return false;
         }
 
         // Reads only the root file, with no key whitelist. The first line whose key matches
-        // decides the result: if its value fails to parse, false is returned and later lines are
-        // not read.
+        // decides the result, whatever its value is, and later lines are not read.
         foreach (var raw in File.ReadAllLines(RootFile.LongSafe()))
         {
             var line = raw.Trim();
@@ -604,20 +653,31 @@
                 continue;
             }
 
-            return RecolourHandler.TryParseHex(line.Substring(colon + 1).Trim(), out c);
+            value = line.Substring(colon + 1).Trim();
+            return true;
         }
 
         return false;
     }
 
-    public static void WriteRule(string key, Color c)
+    public static void WriteRule(string key, Color c) =>
+        WriteRootValue(key, RecolourHandler.ToHex(c));
+
+    /// <summary>
+    /// Makes the root file keep the game's own colour for a key, whatever the active packs say.
+    /// RemoveRule is different: it hands the key back to the packs.
+    /// </summary>
+    public static void WriteVanillaRule(string key) => WriteRootValue(key, VanillaValue);
+
+    private static void WriteRootValue(string key, string value)
     {
         var lines = File.Exists(RootFile)
             ? new List<string>(File.ReadAllLines(RootFile.LongSafe()))
             : new List<string>();
 
-        // Written in the "key: hex" form that EnsureLoaded parses.
-        var entry = $"{key}: {RecolourHandler.ToHex(c)}";
+        // Written in the "key: value" form that EnsureLoaded parses. The value is a hex colour or
+        // VanillaValue.
+        var entry = $"{key}: {value}";
 
         // Matches "key:" after leading whitespace only, so "fire : x" is not found and a new line
         // is appended. Because later root lines win in EnsureLoaded, the appended line takes
